The bucket stock adjustment report never says which period its records cover. Its title is only the fixed report name, and an exported copy carries nothing but the moment it was opened, so two printouts for different shifts look alike once they leave the screen.

Let the code that opens the report optionally state the start and end of the period, either of which may be left open. When given, the period should appear with the window and printed title, and in the report's display name in a form safe for file names. Callers that give no period must see exactly what they see today.

On load, the form sets its window text to the localized report name, or to the Chinese default when the language table has no entry. It then builds the report's display name from that text plus a twelve-digit stamp of the current time. Both values come only from the language table, the Chinese default and the clock. The table of adjustments arrives already selected by whoever opens the form, and nothing here records what that selection was.

The cause is that the form has no way to be told. Its constructor with data takes the table and the language table and nothing else. The stamp does not fill the gap: it says when the report was opened, not what span of adjustments is inside. A reader who sees 240401091530 at the end of a file name could easily take it for the period, which is worse than having no date at all.

One alternative is to work out the period from the rows, taking the earliest and latest adjustment time. I reject that for two reasons. It would tie the form to column names and types in the supplied table, which I would have to check against its callers. It would also give the wrong answer: if someone asks for a whole month and the only adjustments fall on the tenth, the report should say the month was covered, not that it spans one day. Only the caller knows the range it asked for, so the caller should pass it.

Another alternative is a separate report parameter for the period. The report definition would then have to declare a matching parameter, and that means changing a second file in step with this one. The window text already serves as the printed title, so putting the period into that text gets it onto the page with no change to the report definition. The cost is a longer title. Whether the title box has room for it still has to be checked on a real page.

I add a third constructor that takes two nullable times after the existing two arguments and chains to the two-argument one. That constructor keeps its signature and behaviour, so existing calls compile and run as before. The new fields start as null, and null on both sides means no period was stated. The parameterless constructor gains nothing and still leaves the language table unset.

The label in front of the period needs a translation. The form already looks up the caption for the adjustment time column under AdjustTime, with 调整时间 as the default, and that is the wording the period needs. I read it once at the start of loading and use it both in the title and for the column caption. Nobody has to add an entry to the language table, and the two places cannot drift apart.

The window and the display name need different formats. For reading I want 2024-03-01 08:00, down to the minute, since a period can start or end in the middle of a day. The display name probably becomes the suggested file name on export, and a colon is not allowed in a Windows file name. There I use digits only, year to minute, in the same two-digit style as the existing stamp. Underscores set the period apart from the title and from the stamp, because otherwise the end of the period and the stamp would merge into one run of digits.

Take a report opened on 1 April 2024 at 09:15:30 with no entry in the language table, covering 1 March 08:00 to 31 March 20:00. Today the window reads 料桶存量调整记录 and the display name is 料桶存量调整记录240401091530. With the period passed, the window reads 料桶存量调整记录 (调整时间: 2024-03-01 08:00 ~ 2024-03-31 20:00) and the display name is 料桶存量调整记录_2403010800-2403312000_240401091530. Without a period, both values are the same as today's, with no separator before the stamp.

Open ends need some care. With only a start, the text ends as 2024-03-01 08:00 ~, and with only an end it begins with the tilde, so the reader can see which side is unbounded. Trimming removes the stray space that the missing side would leave. I do not swap or reject a start later than the end. The title should state what the caller says it asked for, and a reversed range on the page makes the mistake visible instead of hiding it.

A test should pin down four cases for both the window text and the display name: no period, both ends, start only and end only. The first matters most, since it protects existing callers; its display name should be the title followed directly by twelve digits. The cases with a period should also confirm that the display name gains no colon from it, and that a translated AdjustTime entry shows up in both the title and the column caption. The note at the top of the class and the comment on the stamp have to mention the period too, because the stamp no longer always follows the title directly.

@@ -3,7 +3,8 @@
  * the title from the passed language table and stamps the report's display name with the current
  * time. It binds the table as "BucketStockAdjust" and sends the title plus four column captions as
  * parameters in a single call before refreshing. Each caption falls back to a Chinese default when
- * the language table lacks its key.
+ * the language table lacks its key. A caller may also state the period the table covers; it is
+ * then shown after the title and placed in the display name ahead of the current time.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         private DataTable dtLang = null;
         /// <summary>
+        /// 统计开始时间,null 表示不限
+        /// </summary>
+        private DateTime? beginTime = null;
+        /// <summary>
+        /// 统计结束时间,null 表示不限
+        /// </summary>
+        private DateTime? endTime = null;
+        /// <summary>
         /// Leaves dtLang null, so the first GetLangName call in Load would throw.
         /// </summary>
         public frm_Rpt_RdlcBucketStockAdjust()
@@ -37,13 +46,35 @@
 
         }
 
+        /// <summary>
+        /// Also states the period that pDtBucketStock covers. The period is only displayed, the
+        /// rows are not filtered by it. Either end may be null when it is open.
+        /// </summary>
+        public frm_Rpt_RdlcBucketStockAdjust(System.Data.DataTable pDtBucketStock, System.Data.DataTable pDtLang, DateTime? pBeginTime, DateTime? pEndTime)
+            : this(pDtBucketStock, pDtLang)
+        {
+            beginTime = pBeginTime;
+            endTime = pEndTime;
+        }
+
         private void frm_Rpt_RdlcBucketStockAdjust_Load(object sender, EventArgs e)
         {
-            this.Text = GetLangName("frm_Rpt_BucketStockAdjust", "料桶存量调整记录");
+            string title = GetLangName("frm_Rpt_BucketStockAdjust", "料桶存量调整记录");
+            string adjustTimeText = GetLangName("AdjustTime", "调整时间");
+            string period = GetPeriodText("yyyy-MM-dd HH:mm", " ~ ");
+            string namePrefix = title;
+            // The window text is also sent to the report as its printed title.
+            this.Text = title;
+            if (period.Length > 0)
+            {
+                this.Text = title + " (" + adjustTimeText + ": " + period + ")";
+                // Digits only, as a colon is not allowed in an exported file's name.
+                namePrefix = title + "_" + GetPeriodText("yyMMddHHmm", "-") + "_";
+            }
             // Twelve digits, two each for year, month, day, hour, minute and second, appended
-            // directly after the title with no separator.
+            // directly after the title, or after the period when one was given.
             string StartTime = DateTime.Now.ToString("yyMMddHHmmss");
-            reportViewer1.LocalReport.DisplayName = this.Text + StartTime;
+            reportViewer1.LocalReport.DisplayName = namePrefix + StartTime;
             this.reportViewer1.Messages = new ReportViewMessageClass();
             this.reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"/Forms/Reports/BucketStockAdjust.rdlc";
             // Clearing first means a repeated load binds the table only once.
@@ -59,7 +90,7 @@
                                    ,new ReportParameter("MaterialNo", GetLangName("MaterialNo","物料编号"))  
                                    ,new ReportParameter("BucketNo", GetLangName("BucketNo","桶号"))  
                                    ,new ReportParameter("Qty", GetLangName("Qty","调整量"))  
-                                   ,new ReportParameter("AdjustTime", GetLangName("AdjustTime","调整时间"))  
+                                   ,new ReportParameter("AdjustTime", adjustTimeText)  
             };
             reportViewer1.LocalReport.SetParameters(p);
             reportViewer1.RefreshReport();
@@ -87,5 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// 获取统计期间文本,未指定期间时返回空字符串。
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string GetPeriodText(string format, string separator)
+        {
+            if (!beginTime.HasValue && !endTime.HasValue)
+            {
+                return "";
+            }
+            // An open end stays blank beside the separator.
+            string begin = beginTime.HasValue ? beginTime.Value.ToString(format) : "";
+            string end = endTime.HasValue ? endTime.Value.ToString(format) : "";
+            return (begin + separator + end).Trim();
+        }
+
     }
 }
